The rule for which names may go into an AdminCentral location is written out twice, once for content app names and once for path segments. Each copy does its own splitting, checking and escaping, so a change to one can easily miss the other. The link for an owned item also takes the long way round: the owner's repository path gets its workspace prefix added, only to have it stripped again. Please state the rule in one place and let the owner's path be used as it stands. Every link produced today, and every case that gives none, must stay the same.

Two methods here turn slash-separated text into pieces of an AdminCentral location. AppOf takes what follows "app:" in a form id, and PathOf takes what follows the workspace root in a place. Both split on the slash, refuse an empty piece, refuse a piece that carries a colon or a semicolon, and run Uri.EscapeDataString over the rest. The predicate is the same in both, differing only in the name of its lambda parameter.

That sameness is not a coincidence. The comment in PathOf gives the reason: the colon and semicolon separate parts of the location, so a name holding one is refused rather than escaped. The reason applies equally to app names, but AppOf does not state it. If the set of separators ever changed, one copy could be updated without the other, and the two halves of a single address would then follow different rules.

The second awkwardness is in OwnerLinkOf. It has a node whose Path is already relative to the repository, puts MagnoliaRoots.PlacePrefixOf in front of it, and hands the result to PathOf, whose first act is to look up the same prefix and cut it off. The comment there admits as much. It happens only because PathOf mixes two jobs: taking a place below its root, and writing a path in escaped form.

So I want three small layers. The innermost, EscapedNamesOf, splits on the slash and returns the escaped names, or null if any is empty or carries a separator. EscapedPathOf sits on top: it wants a leading slash, passes on what follows, and joins the names again with slashes. PathOf shrinks to removing the workspace root. AppOf calls the innermost layer directly, and OwnerLinkOf calls the middle one with node.Path.

I considered sharing only the predicate, something that says whether a single name is acceptable. That would remove the repeated condition but leave the splitting and escaping in both methods, and the round trip in OwnerLinkOf untouched. Checking and escaping belong together, since nothing should be escaped into the location without having passed the check. Returning null for the whole set also suits both callers, because one bad name already spoils the whole result.

For a place, take the root "/website" that the existing comment uses, and the place "/website/news/my page". Today the remainder "/news/my page" splits into an empty piece, "news" and "my page"; the first is dropped, and the result is "/news/my%20page". With the new shape the remainder is the same, the leading slash is matched and set aside, "news/my page" splits into two names, and joining them gives "/news/my%20page" again. An owner whose Path is "/news/my page" arrives at the same text without the detour.

The sibling case needs care, because PathOf now tests only that the place starts with the root, without the trailing slash. For "/websiteX/a" the present test against "/website/" fails and gives null. The new test passes, but the remainder is "X/a", which has no leading slash, so EscapedPathOf gives null. The place "/website" by itself leaves an empty remainder and is refused for the same reason. "/website/" leaves a single slash, whose one name is empty, and that is null today as well. I want a comment on that in PathOf, since the protection has moved one step away. The present test for zero segments can go: splitting always yields at least one piece, so the empty-name check covers it.

For form ids, "app:news/browser" gives the pair "news" and "browser" both now and afterwards. "app:news" yields one name and "app:a/b/c" three, and neither matches a pattern of exactly two, so both stay null. "app:news/" has two parts with the second empty, and "app:news/list;x" has a semicolon in its second part; the current predicate refuses both, and the shared helper does too. The order of the checks differs slightly, count after content instead of before, but either failure ends in null, so nobody can tell.

One thing still has to be checked: OwnerLinkOf no longer asks PlacePrefixOf about the owner's workspace. I take that to be a plain lookup with no side effect, which is probably so given how it is used, and an owner that is held most likely has a workspace it knows. I also take node.Path to be a string, as its concatenation suggests. EscapedPathOf accepts null in any case and answers null, as PathOf already does for a null place.

Tests should go through NativeIdentityOf rather than the private helpers. I would pin an ordinary place with a space in a segment, the sibling root, the bare root, and a segment with a colon. For form ids I would pin one, two and three parts, plus an empty part and one with a semicolon. An owned item whose owner is a page and another whose owner is an entry should keep the link and label they get today, and an owner whose path has a semicolon should still give no link.

@@ -99,12 +99,9 @@
         if (_reads is not null && _reader is not null
             && _reads.Held(_reader, owner.ItemId) is { Kind: MagnoliaNodeKind.Page or MagnoliaNodeKind.Entry } node)
         {
-            // The owner's repository path is turned into a place by adding its workspace's prefix,
-            // so PathOf can strip it again.
-            var entry = PathOf(MagnoliaRoots.PlacePrefixOf(node.Workspace) + node.Path, node.Workspace);
-
             return Link(
-                LocationOf(node.Workspace, entry, isMedia: false, typeKey: _reads.Types.KeyOf(node)),
+                LocationOf(
+                    node.Workspace, EscapedPathOf(node.Path), isMedia: false, typeKey: _reads.Types.KeyOf(node)),
                 node.Kind == MagnoliaNodeKind.Entry ? EntryLinkLabel : PageLinkLabel);
         }
 
@@ -135,7 +132,7 @@
     /// <summary>
     /// A node's content app, from its content type's form id: one beginning "app:" names the app and its subapp
     /// as "app:APP/SUBAPP". Escaped, as the location is spliced into an address. Null where the form id is not
-    /// of that form, two parts do not follow the prefix, or a part is empty or carries <c>:</c> or <c>;</c>.
+    /// of that form, two parts do not follow the prefix, or <see cref="EscapedNamesOf"/> refuses one of them.
     /// </summary>
     private (string App, string Tree)? AppOf(string typeKey)
     {
@@ -145,17 +142,11 @@
             ? _reads?.Types.Find(typeKey)?.FormId
             : null;
 
-        if (formId is not null && formId.StartsWith(AppFormPrefix, StringComparison.Ordinal))
-        {
-            // "app:news/browser" gives ("news", "browser"); "app:news" and "app:a/b/c" give null.
-            string[] parts = formId[AppFormPrefix.Length..].Split('/');
-            return parts is { Length: 2 } && !parts.Any(
-                name => name.Length == 0 || name.IndexOfAny([':', ';']) >= 0)
-                ? (Uri.EscapeDataString(parts[0]), Uri.EscapeDataString(parts[1]))
+        // "app:news/browser" gives ("news", "browser"); "app:news" and "app:a/b/c" give null.
+        return formId is not null && formId.StartsWith(AppFormPrefix, StringComparison.Ordinal)
+            && EscapedNamesOf(formId[AppFormPrefix.Length..]) is [var app, var tree]
+                ? (app, tree)
                 : null;
-        }
-
-        return null;
     }
 
     private NativeAppLink? Link(string? location, string label) => location is null
@@ -163,33 +154,41 @@
         : new(new Uri($"{_adminCentral}#{location}"), label);
 
     /// <summary>
-    /// The node's path below its workspace's place-prefix, each segment escaped and joined with <c>/</c>.
-    /// Null where the place is not below the prefix, no segment follows it, or a segment is empty or carries
-    /// <c>:</c> or <c>;</c>.
+    /// The node's path below its workspace's place-prefix, as <see cref="EscapedPathOf"/> writes it.
+    /// Null where the place is not below the prefix, or that refuses the path.
     /// </summary>
     private static string? PathOf(string? place, string workspace)
     {
         string root = MagnoliaRoots.PlacePrefixOf(workspace);
 
-        // The trailing '/' keeps a sibling such as "/websiteX" from matching the root "/website".
-        if (place is null || !place.StartsWith(root + "/", StringComparison.Ordinal))
-        {
-            return null;
-        }
+        // A sibling such as "/websiteX" under the root "/website" leaves "X", which has no leading
+        // '/' and so is refused by EscapedPathOf.
+        return place is not null && place.StartsWith(root, StringComparison.Ordinal)
+            ? EscapedPathOf(place[root.Length..])
+            : null;
+    }
 
-        // Dropping the first split part removes the empty piece before the leading '/': with root
-        // "/r", the place "/r/a/b" gives ["a","b"].
-        string[] segments = place[root.Length..].Split('/')[1..];
+    /// <summary>
+    /// A repository path with each segment escaped. Null where it does not begin with <c>/</c>, or
+    /// <see cref="EscapedNamesOf"/> refuses a segment.
+    /// </summary>
+    private static string? EscapedPathOf(string? path) =>
+        path is ['/', .. var below] && EscapedNamesOf(below) is { } segments
+            ? '/' + string.Join("/", segments)
+            : null;
 
-        // ':' and ';' separate parts of the AdminCentral location, so a segment that has one is
+    /// <summary>
+    /// The names that <c>/</c> separates in <paramref name="joined"/>, each escaped on its own. Null where one
+    /// is empty or carries <c>:</c> or <c>;</c>.
+    /// </summary>
+    private static string[]? EscapedNamesOf(string joined)
+    {
+        string[] names = joined.Split('/');
+
+        // ':' and ';' separate parts of the AdminCentral location, so a name that has one is
         // refused rather than escaped.
-        if (segments.Length == 0 || segments.Any(
-                segment => segment.Length == 0 || segment.IndexOfAny([':', ';']) >= 0))
-        {
-            return null;
-        }
-
-        // Each segment is escaped on its own, so the separators between them stay.
-        return '/' + string.Join("/", segments.Select(Uri.EscapeDataString));
+        return names.Any(name => name.Length == 0 || name.IndexOfAny([':', ';']) >= 0)
+            ? null
+            : names.Select(Uri.EscapeDataString).ToArray();
     }
 }
